Form 8 debt totals should treat each creditor as one creditor. Today an invoice payee is only recognised as one creditor when its rows sit next to each other. A payee whose rows are scattered is asked about and counted several times, and a credit in a later group of rows is dropped instead of reducing the debt. A lender with two outstanding loans is counted as two creditors. Each payee should be netted, asked about and counted once whatever the row order. Each lender should count once, overall and in part 2, while loans are still asked about separately.

The creditor figures on this form come from two walks, and each has its own idea of what a creditor is. The invoice walk treats a consecutive run of rows with the same PayeeId as a creditor, and the loan walk treats every loan row with a positive balance as one. Neither is what intCreditorCount says by its name. I want the count to mean distinct payees and distinct lenders, and I want the invoice balance to be the payee's whole balance.

In GetDebtInvoices the cause is the shape of the loop. It loads a row, remembers intPayeeId, and keeps adding Balance while the loaded row still has that id. As soon as a different payee appears the run ends, and a positive decBalance goes on to decTotalDebt. If the first payee turns up again further down, the loop has no memory of it and starts a fresh run with a fresh F8Desc. The comment above the loop admits as much, saying rows must be adjacent.

Take three rows: payee 5 with 10, payee 7 with 20, payee 5 with 30. The present loop makes three runs, so payee 5 is raised once for 10 and again for 30, and the creditor count reaches 3. With rows collected per payee there are two groups, payee 5 at 40 and payee 7 at 20, and the count is 2. The debt total is 60 both ways, so nobody would notice from the money alone.

The money does go wrong when a credit is involved. Change the last row to payee 5 with -4. Today the runs are 10, 20 and -4, the last fails the check for a balance above zero, and decTotalDebt becomes 30. Payee 5 is really owed 6, so the total should be 26. Grouping gives 6 and 20, which is the right answer, and the question put to the user then quotes 6 rather than 10.

Adding an ordering to whatever fills the invoice table would also hide this, and the rows probably do arrive sorted in the usual case; I would still have to check that. But the walk would go on relying on a condition it never tests, and any other way of loading the table would bring the problem back silently. Making the walk independent of order keeps the rule beside the code that needs it.

So I split the work in two. GroupInvoiceRowsByPayee goes over the table once and returns a list of row-index lists, one per payee. A dictionary finds the list for a payee id, but the outer list is what gets returned, because it keeps payees in order of first appearance and I do not want to lean on a dictionary's enumeration order. When the rows are already adjacent, the user therefore meets the same payees in the same sequence as now.

I keep row indexes in those lists rather than running sums and dates. Storing sums would need a small holder type and a second copy of the earliest-date rule. With indexes, the main walk still loads rows through GetData and reads Balance and InvoiceDate as it does today. The price is that each invoice row is loaded twice, plus one more load for the first row of each payee. GetData takes an index into a table that is already filled, so that is probably cheap next to a modal question per creditor.

Find_Payee reads whatever row is current, so the walk loads listRows[0] before calling it. That matters for the transaction id, which combines the payee id with the invoice id of the loaded row. For adjacent rows the first row of the group is the first row of the old run, so the id is unchanged. For a scattered payee there is now one id, from its first invoice, where there used to be one per run. The comment in Find_Payee speaks of a payee run, so it needs new wording.

The earliest date gets simpler. The present code has to compare the payee id before looking at InvoiceDate, because the row just loaded may belong to the next payee. Inside a group every row belongs to the payee, so the plain comparison is enough. The balance also no longer needs the break for running off the end of the table.

Find_Payee still runs for every payee, including those whose balance nets to zero or less. I leave that alone because it reloads F8Desc and may have effects of its own, such as warnings, and the task does not ask for those to be suppressed. A scattered payee simply goes through it once. The progress call also stays at one per creditor, with the same row count passed as the size.

Loans need a different treatment. Each loan has its own date and balance, and the code deliberately asks about two loans from one lender separately, so merging them would lose detail the user has to decide on. Only the counting is wrong. I keep two sets of lender ids for the length of the walk, one for all lenders with a positive balance and one for those placed in part 2, and raise each count only when Add reports a new id. For lender 12 with loans of 100 and 250, the count goes up by 2 today and by 1 afterwards, while decTotalDebt still rises by 350.

Part 2 has to have its own set. If the user says No to the first of lender 12's loans and Yes to the second, the lender is already in the overall set but must still be counted in part 2, once. If both answers are Yes, the part-2 count goes up once and both balances and both AmountPaid values are still added. I take the id into strLenderId before the question, so the later check does not depend on what the dialogs do to the loaded loan. Using its text form avoids assuming the id's numeric type.

Both sets are local to GetDebtLoans, not fields. The counts stay in the existing integer fields, so whatever reads them afterwards needs no adjustment. A payee and a lender who happen to be the same person still count as two, because the two ids come from different tables and nothing here links them; guessing from names would be worse than leaving it. The summary above decTotalDebt and the header line about a fresh F8Desc per payee run also need to match the new rule.

Tests should pin the scattered payee at 10, 20 and 30, expecting two questions, balances of 40 and 20 and a count of 2, and the version with -4, expecting a total of 26. A payee whose scattered rows net to zero should be neither asked about nor counted. An earlier InvoiceDate in the later row should win, while the transaction id still uses the first row's invoice. For loans, one lender with two positive balances should give two questions and one creditor, with the Yes/Yes and No/Yes answers each giving a part-2 count of 1. An adjacent, sorted table should give exactly what it gives now.

@@ -1,7 +1,7 @@
 /*
  * Builds debt rows and summary totals from two sources: invoice balances grouped by payee, and
  * loan balances at period end. Create_Report drives the run. GetDebtInvoices and GetDebtLoans walk
- * their tables and call Find_Payee or Find_Lender to load a fresh F8Desc per payee run or per
+ * their tables and call Find_Payee or Find_Lender to load a fresh F8Desc per payee or per
  * loan. For each positive balance they ask the user whether the debt belongs to part 2. A Yes
  * hands F8Desc to form8II and adds to the part-2 totals; a No opens formDS_3 as a modal dialog and
  * then calls base.ActionNew, whose override ActionNew_SqlTable copies formDS_3's fields and the
@@ -9,6 +9,7 @@
  * and sqldisclosurereport before rows are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -72,8 +73,9 @@
 
 
 /// <summary>
-/// These totals count every positive balance whatever the user answers, while the Part2 pair counts
-/// only Yes answers; all start at zero and are only ever added to.
+/// These totals cover every positive balance whatever the user answers, while the Part2 pair covers
+/// only Yes answers. The creditor counts take each payee and each lender once, however many invoices
+/// or loans they have; all start at zero and are only ever added to.
 /// </summary>
 decimal decTotalDebt = 0;
 decimal decTotalDebtPart2 = 0;
@@ -378,7 +380,7 @@
 
 line.Trim();
 
-// Uses the invoice id of the loaded row, which in GetDebtInvoices is the first row of a payee run;
+// Uses the invoice id of the loaded row, which in GetDebtInvoices is the payee's first table row;
 // e.g. payee 5 and invoice 9 give "F8-P5I9".
 F8Desc.strTranId              =  "F8-P" + FECData.sqlinvoicefor.sqlpayee.PayeeId.Data.ToString() 
                               + "I" + FECData.sqlinvoicefor.InvoiceId.Data.ToString();
@@ -418,60 +420,73 @@
 }
 
 /* ---------------------------------------------------------- */
+List<List<int>> GroupInvoiceRowsByPayee()
+{
+// Holds one entry per payee in order of first appearance; each entry lists that payee's row
+// indexes in table order. Rows of one payee need not be adjacent.
+List<List<int>> listPayees = new List<List<int>>();
+
+// Finds the entry of a payee already met; the order of the result comes from listPayees only.
+Dictionary<int, List<int>> dictRowsByPayee = new Dictionary<int, List<int>>();
+
+for (int intIndex = 0; intIndex < FECData.sqlinvoicefor.dtable.Rows.Count; intIndex++)
+    {
+    FECData.sqlinvoicefor.GetData(intIndex);
+
+    int intPayeeId = FECData.sqlinvoicefor.PayeeId.Data;
+    List<int> listRows;
+
+    if(!dictRowsByPayee.TryGetValue(intPayeeId, out listRows))
+        {
+        listRows = new List<int>();
+        dictRowsByPayee.Add(intPayeeId, listRows);
+        listPayees.Add(listRows);
+        }
+
+    listRows.Add(intIndex);
+    }
+
+return listPayees;
+}
+
+/* ---------------------------------------------------------- */
 public void GetDebtInvoices()
 {
-int intPayeeId;
 decimal decBalance;
 
 decBalance = 0;
 
-// Rows with the same PayeeId must be adjacent, because each consecutive run is one creditor; a
-// payee split across runs is asked about and counted once per run.
+// Each payee is one creditor, asked about and counted once wherever its rows are in the table.
 if(FECData.sqlinvoicefor.dtable.Rows.Count > 0)
     {
     formDisclosure.SetProgress_Current("Debt Totals", FECData.sqlinvoicefor.dtable.Rows.Count);
 
-    // There is no increment here; the inner while moves intIndex past the whole run, leaving it on
-    // the next payee's first row.
-    for (int intIndex = 0; intIndex < FECData.sqlinvoicefor.dtable.Rows.Count;)
+    foreach (List<int> listRows in GroupInvoiceRowsByPayee())
         {
         formDisclosure.GetProgress_Current();
 
-        // Loads the run's first row so that Find_Payee reads its payee and invoice.
-        FECData.sqlinvoicefor.GetData(intIndex);
+        // Loads the payee's first row so that Find_Payee reads its payee and invoice.
+        FECData.sqlinvoicefor.GetData(listRows[0]);
 
         Find_Payee();
 
-        intPayeeId = FECData.sqlinvoicefor.PayeeId.Data;
-
         decBalance = 0;
 
         F8Desc.dtDateIncurred = FECData.sqlinvoicefor.InvoiceDate.Data;
 
-        // Example: payees 5, 5, 7 with balances 10, 20, -5 give a run summing 30 for payee 5, then
-        // a run of -5 for payee 7 that the check below skips.
-        while (intPayeeId == FECData.sqlinvoicefor.PayeeId.Data)
+        // Example: payees 5, 7, 5 with balances 10, 20, -4 give 6 for payee 5, then 20 for payee 7.
+        foreach (int intRow in listRows)
             {
+            FECData.sqlinvoicefor.GetData(intRow);
+
             decBalance += FECData.sqlinvoicefor.Balance.Data;
-            
-            intIndex++;
-            
-            // Past the last row nothing more is loaded and the run ends at the end of the table.
-            if(intIndex < FECData.sqlinvoicefor.dtable.Rows.Count)
-                FECData.sqlinvoicefor.GetData(intIndex);
-            else
-                {
-                break;
-                }
-
-            // Keeps the earliest invoice date in the run; the payee check ignores the date of the
-            // next payee's row that was just loaded.
-            if(intPayeeId == FECData.sqlinvoicefor.PayeeId.Data
-               && F8Desc.dtDateIncurred > FECData.sqlinvoicefor.InvoiceDate.Data)
+
+            // Keeps the earliest invoice date among the payee's rows.
+            if(F8Desc.dtDateIncurred > FECData.sqlinvoicefor.InvoiceDate.Data)
                 F8Desc.dtDateIncurred = FECData.sqlinvoicefor.InvoiceDate.Data;
             }
 
-        // Only a positive run total is reported; zero or negative totals add nothing to any total
+        // Only a positive payee total is reported; zero or negative totals add nothing to any total
         // or count.
         if (decBalance > 0)
             {
@@ -531,8 +546,13 @@
     {
     formDisclosure.SetProgress_Current("Loan Debt Totals", FECData.sqlloan.dtable.Rows.Count);
 
-    // Each loan row is its own creditor with no grouping by lender, so two loans from one lender
-    // are asked about separately.
+    // Lender ids already counted as creditors, overall and in part 2. A lender with one No and one
+    // Yes loan belongs in both, so the two are tracked apart.
+    HashSet<string> setLenders = new HashSet<string>();
+    HashSet<string> setLendersPart2 = new HashSet<string>();
+
+    // Each loan row is its own debt with no grouping by lender, so two loans from one lender are
+    // asked about separately, but the lender is counted as a creditor only once.
     for (int intIndex = 0; intIndex < FECData.sqlloan.dtable.Rows.Count; intIndex++)
         {
         formDisclosure.GetProgress_Current();
@@ -551,8 +571,13 @@
             // since loans are not grouped.
             F8Desc.dtDateIncurred = (FECData.sqlloan.Date).Data;
 
+            string strLenderId = FECData.sqlloan.sqllender.LenderId.Data.ToString();
+
             decTotalDebt += decBalance;
-            intCreditorCount++;
+
+            // Add returns false for a lender already counted through an earlier loan.
+            if(setLenders.Add(strLenderId))
+                intCreditorCount++;
 
             F8Desc.decAmountOwed = decBalance;
 
@@ -584,7 +609,9 @@
                 {
                 form8II.GetCompactData(F8Desc);
                 decTotalAmountPaidPart2 += form8II.AmountPaid;
-                intCreditorCountPart2++;
+
+                if(setLendersPart2.Add(strLenderId))
+                    intCreditorCountPart2++;
 
                 decTotalDebtPart2 += decBalance;
                 }
